Both dialogs stay attached to their activity after HideDialog, and after a tap on either button of the app settings dialog. A window that is only invisible is still there when the screen finishes, and Android reports it as leaked. The app settings dialog also reports the choice while it is still up and hides afterwards, so a view that shows it again from the callback loses it. Two quick taps can report two choices. Closing should really close, the view should hear one choice per showing, after the dialog is gone, and ShowDialog must still work afterwards.

Both classes close through HideDialog, and in both it calls dialog.Hide(). On Android that only sets the decor view to gone. The window stays registered with the window manager and the Dialog still considers itself showing. The comment in GenericDialog says as much: Hide keeps the window, while the accept button dismisses it. So one class already has two meanings of closed, depending on who closes it.

For AppSettingsDialog it is worse, because both buttons end in HideDialog, so no path there ever takes the window down. The context passed in is tied to a screen: BlackoutScheduleMapFragment, for one, hands over its Activity. When that activity is destroyed with a hidden dialog still attached, the platform logs a leaked window and removes it by force. The user has answered the dialog properly and the leak happens anyway.

The second fault is the order inside the click handlers. The view's callback runs first and HideDialog runs after it. If the callback decides the question must be asked again and calls ShowDialog on the same instance, that call does nothing useful, since the dialog is still up, and the HideDialog that follows makes it vanish. The dialog is non-cancelable and meant to hold the user until a choice is made, so losing it that way is wrong.

The third fault is related. Nothing in the handlers checks whether a choice has already been made. Each click reports, so two clicks that are both queued before the window goes away give the view two answers, possibly one agree and one cancel. With Hide there is no state to test against either, because IsShowing remains true on a hidden dialog.

Dismiss solves the first fault and makes the third easy to solve. It removes the window and turns IsShowing false at once when called on the UI thread, which is where clicks arrive. The Dialog object keeps its content view, so a later Show attaches the same views again with whatever text they hold. Building the dialog once in the constructor therefore remains sound, and nothing has to be recreated. Dismiss on a dialog that was never shown, or was already dismissed, does nothing, so a spare HideDialog call stays harmless.

I considered keeping Hide and adding a separate release method for owners to call when they are destroyed. That would put the duty on every screen holding one of these objects, and none of them would get the benefit until it changed. I also considered a boolean field for whether a choice is still open. It would need resetting in ShowDialog and would duplicate what IsShowing says once closing means dismissing. So both buttons go through one small private method that returns false if the dialog is already closed, and otherwise closes it and returns true. The callback runs only on true.

Take a tap on Agree where the callback calls ShowDialog again. Today the callback runs with IsShowing true, ShowDialog changes nothing visible, HideDialog then hides the decor, and the user ends with no dialog although IsShowing is still true. Afterwards, the tap dismisses first, the callback's ShowDialog attaches the window again, and the dialog stays on screen. With a callback that does not reopen it, IsShowing is true after the tap today and false afterwards.

Now take Agree and Cancel clicks both delivered for one showing. Today the view gets two calls, one to OnAppSettingsAgreeClicked and one to OnAppSettingsCancelClicked. Afterwards the first click closes the dialog and reports agree, and the second finds IsShowing false and reports nothing. A null view still behaves as it does now: the callback is skipped and the dialog closes. If a callback throws, the dialog is now already down instead of left on screen, which I find the better outcome.

One difference deserves care. Dismiss on a window the platform has already removed, after the activity is destroyed, can throw where Hide would only have changed a visibility flag. Likewise, showing again after closing now attaches a window, which needs a live activity. The accept button's dismiss already puts GenericDialog under the same rule, so this is probably fine, but callers that hide or show from late network callbacks still have to be checked. The signatures do not change, so screens such as BranchesPaymentMapFragment, which implements IAppSettingsView, compile as before.

The header comment and the comment on Hide need to follow, and the interface should state what implementers may count on, since the order of closing and reporting is now part of its contract. A device test should pin four things: IsShowing is false after HideDialog and after each button; ShowDialog brings the dialog back with its message; a callback that reopens the dialog leaves it showing; and two clicks in one showing produce exactly one callback, while a click in a second showing is reported again.

@@ -3,7 +3,9 @@
  * shows a message with one accept button. AppSettingsDialog shows a message with cancel and agree
  * buttons that report the choice to an IAppSettingsView. Each builds its dialog once in the
  * constructor, so ShowDialog and HideDialog can be called repeatedly on the same instance. Both
- * are non-cancelable, so Back or an outside tap will not close them; only their buttons do.
+ * are non-cancelable, so Back or an outside tap will not close them; only their buttons and
+ * HideDialog do. Closing always dismisses the dialog, so that no invisible window stays attached
+ * to the activity and leaks when the activity is destroyed.
  */
 using Android.App;
 using Android.Content;
@@ -31,9 +33,10 @@
         }
         public void HideDialog()
         {
-            // Hide keeps the window, so a later ShowDialog shows it again. The accept button, by
-            // contrast, dismisses it.
-            dialog.Hide();
+            // Dismiss, like the accept button: Hide would only make the window invisible and leave
+            // it attached to the activity. The dialog keeps its content, so a later ShowDialog
+            // shows it again.
+            dialog.Dismiss();
         }
 
         /// <summary>
@@ -82,7 +85,24 @@
 
         public void HideDialog()
         {
-            dialog.Hide();
+            // Not Hide, which would leave an invisible window attached to the activity and
+            // IsShowing still true. CloseForChoice relies on IsShowing.
+            dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Closes the dialog in answer to a button. Returns false if it is closed already, in
+        /// which case the choice for this showing has been made and the click must be ignored.
+        /// </summary>
+        private bool CloseForChoice()
+        {
+            if (!dialog.IsShowing)
+            {
+                return false;
+            }
+
+            HideDialog();
+            return true;
         }
 
         private void OnCreateDialog(Context context, string message)
@@ -98,21 +118,30 @@
 
             buttonCancel.Click += (a, b) =>
             {
-                // The callback runs before the dialog hides. If view is null, the callback is
-                // skipped and the dialog still hides.
-                view?.OnAppSettingsCancelClicked();
-                HideDialog();
+                // The dialog closes before the callback runs, so the callback may show it again.
+                // If view is null, the callback is skipped and the dialog still closes.
+                if (CloseForChoice())
+                {
+                    view?.OnAppSettingsCancelClicked();
+                }
             };
 
             buttonAgree.Click += (a, b) =>
             {
-                view?.OnAppSettingsAgreeClicked();
-                HideDialog();
+                if (CloseForChoice())
+                {
+                    view?.OnAppSettingsAgreeClicked();
+                }
             };
 
             dialog.Window.SetStatusBarColor(Color.Transparent);
         }
 
+        /// <summary>
+        /// Receives the user's choice. Each time the dialog is shown, at most one of the two
+        /// methods is called, and only once. The dialog is already closed by then, so an
+        /// implementation may call ShowDialog to ask again.
+        /// </summary>
         public interface IAppSettingsView
         {
             void OnAppSettingsAgreeClicked();
